Both file endpoints handle registry zip files inefficiently. A download reads the whole file into one byte array before the response starts. Every request therefore allocates as much memory as the file is large, and a few large downloads at once can put real pressure on the server. An upload is written through a file stream with default settings. That stream is not opened for asynchronous I/O, keeps writing after the client has gone away, and makes the file grow piece by piece as the data arrives. Downloads should stream from disk with bounded memory, and uploads should write efficiently. Status codes, messages, file names and content type must stay as they are.

The download action checks that the file exists and then returns `File(System.IO.File.ReadAllBytes(filePath), "application/octet-stream", Path.GetFileName(filePath))`. `ReadAllBytes` allocates one array the size of the file and fills it before the response writes a single byte. Registry zips are probably the biggest payloads this service handles. A 200 MB zip costs a 200 MB array on the large object heap for every request. Five clients fetching it at the same moment hold about a gigabyte of managed memory just in buffers, and the download cannot start until the disk read has finished.

The upload action opens `new FileStream(filePath, FileMode.Create)` and calls `formFile.CopyToAsync(stream)`. That stream is created without `FileOptions.Asynchronous`, so the "async" copy runs its file writes synchronously and ties up thread-pool threads. Nothing cancels the copy when the client disconnects. The target file also grows one write at a time, although the final length is known up front from `formFile.Length`.

For the download I return a `FileStream` through the `File(Stream, contentType, fileDownloadName)` overload. `FileStreamResult` copies the stream to the response in buffer-sized chunks and disposes it when done. Because the stream can seek, it still sets Content-Length, so clients see the same headers, file name and content type as before. I considered `PhysicalFile`, but it requires an absolute path. Whether `WebMain.TryGetPathInRegistryRoot` always returns an absolute path still has to be checked, so the stream overload is the safer choice and behaves the same for any path the method accepts. I do not turn on range processing, because that would add headers the endpoint does not send today.

Opening the stream still happens inside the `try`. Failures such as a locked file or a missing permission still turn into `BadRequest("Cannot download, Exception: ...")`. The one difference is that a read error in the middle of the transfer now happens while the response is being written, after the action has returned. The client sees an aborted response instead of a 400. Before, such an error could only happen before any bytes were sent. I accept this as the cost of not buffering, and the read stream uses `FileShare.Read` as `ReadAllBytes` does, so concurrent readers behave as before.

For the upload I open the target through `FileStreamOptions`. The mode stays `FileMode.Create`. Access is `FileAccess.Write`, since the stream is never read. Sharing stays `FileShare.Read`, the default the two-argument constructor uses for this mode. `FileOptions.Asynchronous` makes `CopyToAsync` truly asynchronous, and `PreallocationSize` set to `formFile.Length` lets the file system reserve the space in one step. If the disk is too full for that reservation, `FileStream` throws an `IOException`. The existing catch turns that into "Cannot upload, Exception: ..." before any data is written. This is no worse than failing halfway through the write, which is what happens today.

I pass the request-aborted token to `CopyToAsync` so that an abandoned upload stops writing to disk. I read it as `HttpContext?.RequestAborted ?? CancellationToken.None`. In a unit test the controller may have no context, and a null dereference there would turn into a misleading BadRequest. A cancellation throws `OperationCanceledException`, which the general catch already handles. A partially written file can remain on disk in that case, just as it can today when the connection drops mid-copy. Cleaning that up is a separate matter.

Both streams use one buffer size, a private constant of 81920 bytes. That is the default copy buffer size in .NET and stays below the 85000-byte large object heap threshold. It is big enough to keep the number of system calls low for multi-megabyte zips. The options are built in two small static helpers at the end of the class, so each action stays about as short as it is now and the file settings sit next to each other.

Nothing visible to callers changes for valid requests. Route names, query parameter, error texts, the order of checks, the `ApiList<string>` response for uploads and the download's content type and file name all stay as they are. The order in the upload path stays the same as well. An empty file still passes the directory checks and then gets "Empty File", because the preallocation only happens inside the `formFile.Length > 0` branch. I only adjust the `<returns>` comment of the download to say that the file is streamed.

Two examples. A download of an existing 200 MB `gw1.zip` now allocates about 200 MB per request and starts sending only after the full read. With streaming it uses an 80 KB buffer and starts sending at once, with the same Content-Length of 209715200. For a 50 MB upload, the file is created at length zero and grows as it is written today. With preallocation, 52428800 bytes are reserved when the file is opened, and the writes go out asynchronously in 80 KB chunks.

A test should pin down that a download returns a `FileStreamResult` whose bytes match the file on disk, with file name and content type unchanged. A missing file should still give "File does not exist". An upload should produce a file of exactly the uploaded length: preallocation must not leave padding behind, because `PreallocationSize` only reserves space and does not change the file's length. A zero-length upload should still return "Empty File" and create no file.

@@ -18,6 +18,13 @@
         private readonly IWebHostEnvironment _environment;
         private readonly ILogger<InfoController> _logger;
         private IConfiguration _config;
+
+        /// <summary>
+        /// Buffer size used when streaming registry files to and from disk. Large enough to keep the number of
+        /// system calls low for big zip files, small enough to stay out of the large object heap.
+        /// </summary>
+        private const int FileCopyBufferSize = 81920;
+
         public FileController(IWebHostEnvironment hostEnvironment, IConfiguration configuration, ILogger<InfoController> logger)
         {
             _logger = logger;
@@ -51,9 +58,9 @@
                     return BadRequest("Directory \"" + directory + "\" does not exist");
                 if (formFile.Length > 0)
                 {
-                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    using (var stream = new FileStream(filePath, CreateWriteOptions(formFile.Length)))
                     {
-                        await formFile.CopyToAsync(stream);
+                        await formFile.CopyToAsync(stream, HttpContext?.RequestAborted ?? CancellationToken.None);
                         return Ok(new ApiList<string>(filePath));
                     }
                 }
@@ -78,7 +85,7 @@
         /// </para>
         /// </summary>
         /// <param name="pathBase64">Base64 encoded absolute file path</param>
-        /// <returns>file</returns>
+        /// <returns>file, streamed from disk without loading it completely into memory</returns>
         [HttpGet(Name = "DownloadFile")]
         public IActionResult Get([FromQuery] string pathBase64)
         {
@@ -93,7 +100,11 @@
                 if (!System.IO.File.Exists(filePath))
                     return BadRequest("File does not exist");
                 else
-                    return File(System.IO.File.ReadAllBytes(filePath), "application/octet-stream", Path.GetFileName(filePath));
+                {
+                    // FileStreamResult disposes the stream after the response has been written
+                    var stream = new FileStream(filePath, CreateReadOptions());
+                    return File(stream, "application/octet-stream", Path.GetFileName(filePath));
+                }
             }
             catch (Exception e)
             {
@@ -103,5 +114,37 @@
                     return BadRequest("Cannot download, Exception: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Options for writing an uploaded file: asynchronous I/O and the final size reserved up front
+        /// </summary>
+        /// <param name="length">Length of the uploaded file in bytes</param>
+        private static FileStreamOptions CreateWriteOptions(long length)
+        {
+            return new FileStreamOptions
+            {
+                Mode = FileMode.Create,
+                Access = FileAccess.Write,
+                Share = FileShare.Read,
+                BufferSize = FileCopyBufferSize,
+                Options = FileOptions.Asynchronous,
+                PreallocationSize = length
+            };
+        }
+
+        /// <summary>
+        /// Options for streaming a file to the client: asynchronous, sequential reads
+        /// </summary>
+        private static FileStreamOptions CreateReadOptions()
+        {
+            return new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = FileCopyBufferSize,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan
+            };
+        }
     }
 }
